The backup dialog only recognises the exact connection string keys "server" and "database". A string that uses "Data Source" and "Initial Catalog", or has spaces around the equals sign, is valid for SQL Server but leaves both labels unset. Please accept all usual SQL Server spellings of the two keys, and ignore surrounding spaces in keys and values. An entry without an equals sign should be skipped, never raise an error.

Parse lowercases the connection string, splits it at semicolons, splits each part at the equals sign and compares s2[0] with the literals "database" and "server". SQL Server's .NET client accepts more spellings than these: "initial catalog" for the database, and "data source", "address", "addr" and "network address" for the server. It also ignores spaces around keys and values. Parse knows none of this, so a string that connects without trouble can still leave lbDatenbank and lbServer untouched. The explorer assigns AppSettings.Connectionstring to the dialog, so the spelling depends on the configuration. The backup itself probably takes the database name from the label, in which case an unset label matters for more than the display.

With "Data Source=SRV1;Initial Catalog=Dallelio", the present keys are "data source" and "initial catalog". Neither comparison matches, and both labels keep the text they had before. With the new lines, lbServer shows "srv1" and lbDatenbank shows "dallelio". With "Server = SRV1;Database = Dallelio", the present s2[0] is "server " with a trailing space, so it fails as well. Trimming the key and the value gives the same two names as in the first example.

I keep the accepted spellings in two static arrays beside cstr and look the trimmed key up with Array.IndexOf. Longer chains of comparisons would also work, but the arrays keep the list readable and leave the loop in its present shape. SqlConnectionStringBuilder would know the synonyms by itself, but it rejects keywords it does not know. Assigning a string could then throw where Parse today simply passes over the unknown key. The values also stay lowercased, because other code may already rely on names in that form.

Recognising more keys needs one precaution. The present code reads s2[1] as soon as a key matches, so a bare "database" without an equals sign raises an IndexOutOfRangeException. Without a length check, a bare "data source", which is ignored today, would start to fail in the same way. I therefore skip every part that has fewer than two pieces, and this also removes the existing exception for a bare "database" or "server". If a string names the server twice under different spellings, the last one now wins, just as it already does for a repeated "server". Quoted values are still taken literally. ToLower still follows the current culture, so under Turkish settings the capital I in "Initial Catalog" would not match.

A test should assign strings with each spelling and check the resulting server and database names, including the variant with spaces around the equals sign. It should also pin that "Server=SRV1;Database=Dallelio" still gives "srv1" and "dallelio", and that a bare "database" or a trailing semicolon raises nothing. An existing test already assigns factory.ConnectionString to the dialog. That assignment needs no change, since the signature of Parse stays the same and "server" and "database" remain accepted.

@@ -28,6 +28,17 @@
         /// MsdeManager.Connect; Parse only works on a lowercased copy.
         /// </summary>
         private string cstr = string.Empty;
+
+        /// <summary>
+        /// Lowercased connection string keys that name the database.
+        /// </summary>
+        private static readonly string[] databaseKeys = { "database", "initial catalog" };
+
+        /// <summary>
+        /// Lowercased connection string keys that name the server.
+        /// </summary>
+        private static readonly string[] serverKeys =
+            { "server", "data source", "address", "addr", "network address" };
 		#endregion
 		
 		public DlgBackup() : base()
@@ -81,22 +92,29 @@
 		#region Private Methoden
 		private void Parse(string c)
 		{
-			// Only the exact keys "database" and "server" are matched, after lowercasing and
-			// without trimming, and the values come out lowercased too. Example:
-			// "Server=SRV1;Database=Dallelio" sets the labels to "srv1" and "dallelio".
+			// Keys are matched against databaseKeys and serverKeys after lowercasing and
+			// trimming, and the values come out lowercased and trimmed too. Example:
+			// "Data Source=SRV1; Initial Catalog = Dallelio" sets the labels to "srv1" and
+			// "dallelio". If a name is given more than once, the last one wins.
 			string tmp = c.ToLower();
 			string[] s1, s2;
 			s1 = tmp.Split(';');
 			foreach(string x in s1)
 			{
 				s2 = x.Split('=');
-				if(s2[0] == "database")
+				// A part without '=' has no value, e.g. the empty part after a closing ';'.
+				if(s2.Length < 2)
 				{
-					this.lbDatenbank.Text = s2[1];
+					continue;
 				}
-				if(s2[0] == "server")
+				string key = s2[0].Trim();
+				if(Array.IndexOf(databaseKeys, key) >= 0)
 				{
-					this.lbServer.Text = s2[1];
+					this.lbDatenbank.Text = s2[1].Trim();
+				}
+				if(Array.IndexOf(serverKeys, key) >= 0)
+				{
+					this.lbServer.Text = s2[1].Trim();
 				}
 			}
 		}
